The border tracer ends with an edge-refinement stage that inserts interior points lying close to long edges. The public border-correction routine contains the same stage almost line for line. Because there are two copies, any tuning of the insertion rules (the 5% end margin, the 16% distance limit, the pass count) has to be made twice, and the copies can silently drift apart. The refinement should live in one place: the tracer should hand its chain to the existing correction routine, and the rules should be documented there. One thing changes: if the array limit is hit during refinement, the tracer now reports a zero-length result instead of a stale one.

BorderBuilding works in three stages. First it sorts the points by y and derives the search radius alf. Next it traces a chain by azimuth, once or twice, into na/xa/ya indexed from 1, with k1 as the last index. Finally it refines that chain. The refinement is a loop of up to kPnt passes. Each pass walks every edge from na[n - 1] to na[n] and looks for the closest point that is not already on the chain. That point must lie within one edge length of both ends, have a non-zero DistPnt flag, have its foot more than 5% of the edge length from either end, and lie at a distance under 16% of the edge length. The rebuilt chain goes into nOut/xOut/yOut and is copied back into na/xa/ya. A pass that inserts nothing ends the loop.

BorderFix is the public "correct this chain" entry point. Its loop body is the same algorithm with different local names. The exclusion flag is n1 instead of k4, the point index is i instead of n2, and the pass counter is k1 instead of ia. Both write the same progress text, "Wait.....Border correction " plus the pass number. Both show the same "Index array PolyExterior" message on overflow. Both end with kOut = k3 and "Ready...". The only extra statements in BorderBuilding's copy are dx = xsred and dz = ysred inside the accept branch. Those values are overwritten at the start of the next edge and never read, so they change nothing.

The cost of this duplication is maintenance. The thresholds 0.05 and 0.16 and the "within one edge length of both ends" test each appear twice. A change to one copy would make BorderBuilding and BorderFix produce different borders for the same chain. Callers would then reasonably expect running BorderFix on a BorderBuilding result to be a no-op, and it would not be.

I could extract a private helper that both methods call. However, BorderFix already is that helper in everything but name. Its signature takes exactly what the refinement needs: kPnt, the point arrays, the chain na/xa/ya with last index ka, and the output arrays nOut/xOut/yOut with kOut and the panel. BorderBuilding can call it directly with k1 as ka and pass its own out kOut through. Adding a third method would just move the same lines to a new place and keep two public entry points wrapped around them. Delegating keeps one copy and adds no new name.

Before delegating I check what BorderFix does around the loop, since those lines would now run inside BorderBuilding. It sets kOut = 0 first. It writes "Wait.....Points Sorting" to the panel and sets the wait cursor, which BorderBuilding has already set. It computes its own maxArray from xOut, yOut, xa and ya. It seeds nOut[0]/xOut[0]/yOut[0] from na[1]/xa[1]/ya[1], which is exactly what BorderBuilding does just before its loop. The seeding and the dx = dz = xv = yv = 0.0D reset in BorderBuilding become unnecessary, and they go along with the loop.

The ordinary path is unchanged. BorderFix leaves na/xa/ya holding the refined chain in the caller's arrays, as BorderBuilding's own copy-back did, and kOut ends as the last index of the final pass. Take a 10-unit edge with a point 1.5 units from it whose foot lies 5 units along the edge. Both before and after, the point qualifies: it is within 10 of both ends, its foot is past 0.5 from each end, and 1.5 is under 1.6. It is inserted. A point 1.7 away is rejected in both, because 1.7 is not under 1.6.

With kPnt below 1, the old code set k3 = 0, skipped the loop and returned kOut = 0. BorderFix sets kOut = 0, skips its loop and ends with kOut = k3 = 0, so that case is unchanged too. A chain with fewer than four entries still never reaches refinement, because the if (k1 < 4) return in BorderBuilding sits before the call.

There are two observable differences, and I accept both. The first is the progress text: "Wait.....Points Sorting" appears briefly before "Border correction 1". The second is the overflow path. The old BorderBuilding code returned from inside the loop after overwriting part of xOut, leaving kOut at the last index of the traced chain. For a 40-entry chain, kOut would stay 39 while xOut already held a partly rebuilt chain. After the change, BorderFix returns with kOut = 0, which honestly reports that there is no valid result. The message text is the same.

The overflow limit may also shift slightly. BorderBuilding's maxArray also went through doubleArray(azim, ...), and BorderFix's does not. doubleArray probably lowers maxArray to fit each array it is given. So a short azim array used to cut the refinement off early, even though refinement never writes to azim. The limit now depends only on the arrays the refinement actually fills, which I consider the correct behaviour.

Removing the loop leaves several locals in BorderBuilding unused: n2, d, xsred, ysred, dlSP and dLsred. I check each against the trace passes. n3, k4, xv, yv, dl, dlsred, xx1..yy2 and k2 are still used there. The six names above appear only in the refinement, so I drop them from the declarations to avoid unused-variable warnings. maxArray stays, since the doubleArray calls still take it by ref and removing them is not part of this task.

The explanatory comments must move with the algorithm. BorderBuilding's copy carries the only description of the candidate rules and the 16% example, and BorderFix's copy has none. I put that description into BorderFix next to the distance checks, and add a short note above its pass loop. The header comment says BorderFix "runs only that insertion step". Both summaries need updating as well. BorderBuilding's summary should say that refinement is done by BorderFix, with its progress text and overflow handling. BorderFix's summary should say that BorderBuilding uses it and that kOut is 0 after an overflow.

Callers are unaffected in signature. TinDelone is untouched, and BorderBuilding and BorderFix keep their parameter lists. Passing BorderBuilding's out kOut on as out kOut to BorderFix is legal, and kPnt and xPnt/yPnt, which are ref parameters in BorderBuilding, are passed by value as BorderFix expects.

A test should run BorderBuilding on a point cloud that is known to trigger insertions, such as a rectangle of corner points with a few points just inside the long sides. It should check that kOut and the contents of nOut/xOut/yOut match what the former code produced. A second check should pass the resulting na/xa/ya with ka = kOut + 1 back into BorderFix and confirm that nothing more is inserted, so that BorderFix's kOut equals kOut. An overflow case with tiny output arrays should confirm kOut = 0.

@@ -4,9 +4,10 @@
  * coordinates (xLat, yLat), a band half-width alf and square cells from LatToRelief. It
  * triangulates bands of points along each row and then each column, prunes the result with
  * TriangRemove and re-triangulates closed outlines inside each square cell. BorderBuilding walks
- * from the lowest point around the cloud by azimuth to form a chain, then inserts interior points
- * that lie close to long edges; BorderFix runs only that insertion step on a chain the caller
- * supplies. All results go into caller-owned arrays, mostly indexed from 1, while point arrays run
+ * from the lowest point around the cloud by azimuth to form a chain, then hands the chain to
+ * BorderFix, which inserts interior points that lie close to long edges; BorderFix can also be
+ * called on its own with a chain the caller supplies. All results go into caller-owned arrays,
+ * mostly indexed from 1, while point arrays run
  * from 0 to kPnt inclusive, and progress text goes to the status bar panel.
  */
 using System;
@@ -635,13 +636,14 @@
 		/// na/xa/ya, indexed from 1, whose entries in na are indices into the sorted points, and
 		/// returns it 0-based in nOut/xOut/yOut with kOut as the last index. kOut stays 0 if the
 		/// chain has fewer than three points. xOut/yOut double as scratch space for candidates
-		/// while the chain is traced.
+		/// while the chain is traced. The traced chain is then refined by BorderFix, so its
+		/// passes, progress text and overflow handling apply, and kOut is 0 after an overflow.
 		/// </summary>
 		public static void BorderBuilding(ref int kPnt, ref double[] xPnt, ref double[] yPnt, out int kOut, double[] xOut, double[] yOut, int[] na, double[] xa, double[] ya, double[] azim, int[] nOut, int[] nIndex, System.Windows.Forms.StatusBarPanel panel)
 		{
 
-			int k, n, k1, k2, ia, k3, k4, n2, n3;
-			double pl, pi, x, y, x1, y1, x2, y2, xv, yv, alf, d, dl, dx, dz, xmin, ymin, xmax, ymax, xsred, ysred, ps, dlsred, dlSP, dLsred;
+			int k, n, k1, k2, ia, k3, k4, n3;
+			double pl, pi, x, y, x1, y1, x2, y2, xv, yv, alf, dl, dx, dz, xmin, ymin, xmax, ymax, ps, dlsred;
 			double xp1, yp1, xp2, yp2, xx1, yy1, xx2, yy2;
 			int nRec = 30;
 
@@ -1002,153 +1004,20 @@
 				kOut = k3;
 			}
 
-			k3 = 0;
-			nOut[k3] = na[1];
-			xOut[k3] = xa[1];
-			yOut[k3] = ya[1];
-			dx = dz = xv = yv = 0.0D;
-
-
-
-			// Refinement runs up to kPnt passes. Each pass rebuilds the chain into nOut, inserting
-			// into each edge at most one point that is not on the chain; when a pass inserts
-			// nothing, the loop stops.
-			for (ia = 1; ia <= kPnt; ia++)
-			{
-				panel.Text = "Wait.....Border correction " + Convert.ToString(ia);
-				k = 0;
-				k3 = 0;
-				nOut[k3] = na[1];
-				xOut[k3] = xa[1];
-				yOut[k3] = ya[1];
-				for (n = 2; n <= k1; n++)
-				{
-					xx1 = xa[n - 1];
-					yy1 = ya[n - 1];
-					xx2 = xa[n];
-					yy2 = ya[n];
-					dx = xx2 - xx1;
-					dz = yy2 - yy1;
-					dlSP = Math.Sqrt(dx * dx + dz * dz);
-					dlsred = 9.999999E+06;
-					k2 = -1;
-					for (n2 = 0; n2 <= kPnt; n2++)
-					{
-						k4 = 0;
-						for (n3 = 1; n3 <= k1; n3++)
-						{
-							if (na[n3] == n2)
-							{
-								k4 += 1;
-								break;
-							}
-						}
-
-						if (k4 <= 0)
-						{
-							dx = xPnt[n2] - xx1;
-							dz = yPnt[n2] - yy1;
-							dl = Math.Sqrt(dx * dx + dz * dz);
-							// A candidate must lie within one edge length of both ends and have a
-							// non-zero DistPnt flag. Its foot on the edge must also be more than
-							// 5% of the edge length away from either end.
-							if (dl <= dlSP)
-							{
-								dx = xPnt[n2] - xx2;
-								dz = yPnt[n2] - yy2;
-								dl = Math.Sqrt(dx * dx + dz * dz);
-								if (dl <= dlSP)
-								{
-									DistPnt(xPnt[n2], yPnt[n2], xx1, yy1, xx2, yy2, out d, out k4, out xsred, out ysred);
-									if (k4 != 0)
-									{
-										dx = xsred - xx1;
-										dz = ysred - yy1;
-										dl = Math.Sqrt(dx * dx + dz * dz);
-										dx = xsred - xx2;
-										dz = ysred - yy2;
-										dLsred = Math.Sqrt(dx * dx + dz * dz);
-										if (!(dl <= 0.05D * dlSP || dLsred <= 0.05D * dlSP))
-										{
-											if (dlsred > d)
-											{
-												dlsred = d;
-												k2 = n2;
-												xv = xPnt[n2];
-												yv = yPnt[n2];
-												dx = xsred;
-												dz = ysred;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-
-					// The closest such point is inserted only when its distance is under 16% of
-					// the edge length. For example, a 10-unit edge accepts a point 1.5 away whose
-					// foot lies between 0.5 and 9.5 along the edge.
-					if (dlsred < 0.16D * dlSP)
-					{
-						k += 1;
-						k3 += 1;
-						if (k3 > maxArray)
-						{
-							System.Windows.Forms.MessageBox.Show("Index array PolyExterior");
-							return;
-						}
-						nOut[k3] = k2;
-						xOut[k3] = xv;
-						yOut[k3] = yv;
-					}
-
-					k3 += 1;
-					if (k3 > maxArray)
-					{
-						System.Windows.Forms.MessageBox.Show("Index array PolyExterior");
-						return;
-					}
-					nOut[k3] = na[n];
-					xOut[k3] = xa[n];
-					yOut[k3] = ya[n];
-				}
-
-				if (k == 0)
-				{
-					break;
-				}
-				else
-				{
-					// The refined chain is copied back into na/xa/ya from index 1, and k1 becomes
-					// its new last index for the next pass.
-					k1 = 0;
-					for (k = 0; k <= k3; k++)
-					{
-						k1 += 1;
-						if (k1 > maxArray)
-						{
-							System.Windows.Forms.MessageBox.Show("Index array PolyExterior");
-							return;
-						}
-						na[k1] = nOut[k];
-						xa[k1] = xOut[k];
-						ya[k1] = yOut[k];
-					}
-				}
-			}
-
-			kOut = k3;
-			panel.Text = "Ready...";
+			// The traced chain in na/xa/ya, with last index k1, is refined by BorderFix. It inserts
+			// interior points that lie close to long edges pass by pass, leaves the refined chain
+			// in na/xa/ya and returns it 0-based in nOut/xOut/yOut with kOut as its last index.
+			BorderFix(kPnt, xPnt, yPnt, k1, na, xa, ya, out kOut, xOut, yOut, nOut, panel);
 		}
 
 
 
 		/// <summary>
-		/// Refines a chain given 1-based in na/xa/ya with last index ka, using the same edge
-		/// insertion as the end of BorderBuilding. Because arrays are references, na/xa/ya are
-		/// updated in the caller's arrays too. The result comes back 0-based in nOut/xOut/yOut with
-		/// kOut as its last index, and kOut stays 0 when kPnt &lt; 1.
+		/// Refines a chain given 1-based in na/xa/ya with last index ka by inserting points that
+		/// lie close to long edges; BorderBuilding runs its final step through this method.
+		/// Because arrays are references, na/xa/ya are updated in the caller's arrays too. The
+		/// result comes back 0-based in nOut/xOut/yOut with kOut as its last index, and kOut stays
+		/// 0 when kPnt &lt; 1 or when an index passes the array limit.
 		/// </summary>
 		public static void BorderFix(int kPnt, double[] xPnt, double[] yPnt, int ka, int[] na, double[] xa, double[] ya, out int kOut, double[] xOut, double[] yOut, int[] nOut, System.Windows.Forms.StatusBarPanel panel)
 		{
@@ -1177,6 +1046,9 @@
 			yOut[k3] = ya[1];
 
 
+			// Refinement runs up to kPnt passes. Each pass rebuilds the chain into nOut, inserting
+			// into each edge at most one point that is not on the chain; when a pass inserts
+			// nothing, the loop stops.
 			for (k1 = 1; k1 <= kPnt; k1++)
 			{
 				panel.Text = "Wait.....Border correction " + Convert.ToString(k1);
@@ -1212,6 +1084,12 @@
 						// inserted a second time.
 						if (n1 <= 0)
 						{
+							// A candidate must lie within one edge length of both ends and have a
+							// non-zero DistPnt flag. Its foot on the edge must also be more than
+							// 5% of the edge length away from either end. The closest such point
+							// is inserted only when its distance is under 16% of the edge length.
+							// For example, a 10-unit edge accepts a point 1.5 away whose foot lies
+							// between 0.5 and 9.5 along the edge.
 							dx = xPnt[i] - xx1;
 							dz = yPnt[i] - yy1;
 							dl = Math.Sqrt(dx * dx + dz * dz);
